The HTML processor styles every document with one fixed set of rules, the embedded default.css, followed by whatever the document brings itself. A program that wants its own house rules, such as a standard table look for print, has to rewrite each source document. Code holding the processor should be able to supply extra style sheets, optionally limited to one medium, and to list and drop them again. They should come after the built-in rules and before the document's own, starting with the next document processed. Incomplete sheets should be refused when supplied. Without extra sheets, results stay as they are.

The starting point is the step where Process opens the embedded default.css, reads it to the end and passes that text to ParseFragment, just before calling Parse. That is the only rule text this step supplies. A caller passes a resource, a render context, a log and a bounding box, and none of these is used there to bring in further rules. So a house style can only live inside each source document, which is awkward when the documents come from somewhere the program does not control.

The right spot for extra rules is exactly that step. Text handed to ParseFragment before Parse is already how the processor establishes its base layer, so rules that arrive there sit next to default.css and ahead of the document's own styles. I want that order: a house sheet should be able to override a built-in margin, while a document that states its own margin should normally still win.

I make one call to ParseFragment with the combined text and not one call per sheet. Today it is called once per document here, and whether a second call adds to the first or replaces it is something I would have to check elsewhere. Joining the strings avoids the question. default.css goes first, then each added sheet on a new line, in the order in which it was supplied. With nothing added, the loop does not run and the string passed on has the same characters as reader.ReadToEnd() gives now.

The sheets belong to the processor and not to a single call. The transform processor holds an HtmlProcessor and calls Process with four arguments, and anything that drives the processor through its interfaces is probably tied to a fixed signature too. If the rules were an extra argument, those paths could never use them. Keeping them on the instance means the existing calls compile unchanged and pick the rules up. The price is that the sheets apply to every document of that processor, which matches how the one RenderContext2 is already shared, and I say so in the header comment.

Shared state raises the question of a sheet being added while a document is being processed, since the processor is probably used from several threads in some setups. I never modify the array in place. Adding a sheet builds a longer array under a lock and then swaps the field, which is volatile. The joining code evaluates the field once, in its foreach, so a running document sees either the old set or the new one and never a half-filled array. No lock is needed on the reading side.

Limiting a sheet to a medium is worth direct support because the second Process already selects a parse scope from settings.Media, with "print" as the default. A caller who has a screen sheet and a print sheet thinks in those terms. Supplying "p { margin: 0 }" with the medium "print" stores "@media print {", the rules on the next line, and a closing brace on the line after that. With null or an empty medium the rules are stored exactly as given.

I consider comparing the sheet's medium with settings.Media myself and leaving out the ones that do not match. That would mean reading the settings before parsing, so the cast to HtmlInputSettings, which throws on a wrong entry, would fail earlier than it does now. It would also reduce media conditions to a plain name comparison. An @media block leaves the decision with the style code that the scope is created for. It does rest on the parser honouring @media in text given to ParseFragment. That is probably so, given the scope, but it should be confirmed with a real document before anything depends on it.

Joining text has one real hazard: an unfinished sheet damages whatever follows it. Take "p { margin: 0 " followed by a second sheet "h1 { color: red }". Simply joined, the h1 rule lands inside the open p block and is lost, and the person who supplied the second sheet has no way to see why. The same mistake inside an @media wrapper would use up the wrapper's closing brace. Since default.css always comes first, the built-in rules are not at risk, but later sheets are.

So a sheet is checked when it is supplied, and an ArgumentException is thrown if something in it is left open. That is the moment when the caller still knows which text is wrong; during Process the problem would surface far from its source. The check is not a CSS validator. It confirms that curly, round and square brackets close in the right order, that comments end and that strings end. An unknown property or a misspelt selector passes through for the style parser to handle as it does elsewhere.

Counting braces alone would not do. A rule such as a::before { content: "}" } is complete, yet a bare count sees one opening and two closing braces and would reject it. The scan therefore skips whole strings and comments and steps over backslash escapes. For that rule it pushes the expected closing brace, jumps past the quoted one, meets the real one and ends with nothing open, so the sheet is accepted. For "p { margin: 0 " it ends with one expected brace outstanding and the sheet is refused.

Strings have two details that are easy to get wrong. A plain line break ends a CSS string badly, so a quote that is not closed on its line counts as incomplete. A backslash before the line break is a legal continuation, and with Windows line endings that covers two characters, so the scan steps over both. A lone backslash at the very end of the sheet is refused as well, because it could reach into the text that follows. One known oddity remains: an unquoted url containing a slash and an asterisk in a row reads as a comment start. Quoting the url avoids it, and I accept that.

The medium gets a similar check because it is placed inside a rule. A value like "print { } body" would turn into something quite different from a media condition, so an opening brace or a semicolon is refused, along with anything that does not close. Ordinary conditions such as "print" or "screen and (min-width: 20em)" pass. I also note in a comment that @import is not usable in an added sheet: CSS wants it ahead of other rules, and these sheets always follow default.css.

Being able to add without being able to look or undo would be unpleasant on an object that serves many documents, so the current sheets can be read and cleared. Reading returns a clone of the array; otherwise a caller could write into the array that Process is about to walk. The strings come back as they are stored, including any @media wrapper, which shows exactly what will be fed to the parser. Clearing swaps in an empty array, and the next document is back to default.css alone.

Tests should pin down the text rules first: the stored form with and without a medium, the order of two sheets, refusal of an unclosed block, comment or string, acceptance of a brace inside a string, and the Windows line continuation. A refused sheet must leave the existing set untouched, which holds because the checks come before the lock. Then a few documents should go through Process: one whose layout is unaffected when nothing is added, one where an added margin replaces a built-in one, one where the document's own rule still wins, and one where a "screen" sheet has no effect under the default medium.

@@ -1,14 +1,16 @@
 /*
  * Turns an HTML resource into laid-out pages. The first Process parses the resource with an
  * HtmlReader, attaches the shared RenderContext2 to the tree, and feeds the embedded default.css
- * through ParseFragment before calling Parse. It then hands the root to the second Process, which
+ * through ParseFragment before calling Parse. Sheets added with AddStyleSheet follow default.css
+ * in the same fragment. It then hands the root to the second Process, which
  * applies styles for the configured media type. That method drives a DocumentFormatter through
  * Prepare, Layout and Finish, and returns the formatter itself as the PageSet. One RenderContext2,
- * built in the constructor, serves every document.
+ * built in the constructor, serves every document, and so do the added sheets.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Dalronia.Collections;
 using Dalronia.Configuration;
 using Dalronia.IO;
@@ -41,6 +43,11 @@
 
         private readonly string[] mime_types;
 
+        // Sheets added by callers, oldest first. The array is never changed in place: a new one
+        // is swapped in under sheetLock, so a running Process keeps the set it started to read.
+        private readonly object sheetLock;
+        private volatile string[] addedSheets;
+
         private readonly string[] matching = new string[] { ".html", ".htm", ".xhtml" };
 
         public HtmlProcessor(PublisherContext provider)
@@ -53,6 +60,8 @@
 
             context = new RenderContext2(this.nameTable, mathProcessor as MathMLProcessor, svgImporter as SvgImporter);
             queries = new TagMap<Tag, Tag>();
+            sheetLock = new object();
+            addedSheets = new string[0];
 
             elementNames = new ElementDefinition[] { context.RootElement };
             mime_types = new string[] { "text/html", "application/xhtml+xml" };
@@ -75,6 +84,12 @@
         public string[] Aliases
         {
             get { return mime_types; }
+        }
+
+        // The added sheets as they are fed to the parser, including any @media block around them.
+        public string[] StyleSheets
+        {
+            get { return (string[])addedSheets.Clone(); }
         }
 
         public PageSet Process(Resource source, IRenderContext renderer, Log log, BoundingBox variables)
@@ -94,7 +109,9 @@
             {
                 if (stream == null) throw new InvalidOperationException("Lost Embedded resources");
                 StreamReader reader = new StreamReader(stream);
-                parser.ParseFragment(reader.ReadToEnd());
+                // The added sheets come after the default rules, so they can override them, and
+                // before Parse, so the rules of the document itself still follow.
+                parser.ParseFragment(AppendAddedSheets(reader.ReadToEnd()));
             }
 
             parser.Parse();
@@ -115,6 +132,17 @@
             return new HtmlReader(context.RootElement, nameTable, context.HtmlNamespace, config.NameTable);
         }
 
+        private string AppendAddedSheets(string defaultRules)
+        {
+            StringBuilder rules = new StringBuilder(defaultRules);
+            foreach (string sheet in addedSheets)
+            {
+                rules.Append('\n');
+                rules.Append(sheet);
+            }
+            return rules.ToString();
+        }
+
         public string Name
         {
             get { return "HTML"; }
@@ -141,7 +169,8 @@
             ContentWriter transformer = new ContentWriter(root.Tree.Store, context.DefaultStyles, pname);
 
             // The entry stored under PageSetting.Footer must be an HtmlInputSettings, or the cast
-            // throws. Its Media value, "print" by default, selects the parse scope.
+            // throws. Its Media value, "print" by default, selects the parse scope, and with it
+            // the added sheets that are limited to one medium.
             HtmlInputSettings settings = (HtmlInputSettings)renderer.Target.Settings[PageSetting.Footer];
 
             ParseScope ns = pname.CreateScope(ParseInput.Create(settings.Media));
@@ -157,9 +186,100 @@
             return formatter;
         }
 
+        // Adds rules for every document that is processed from a Resource after this call. A media
+        // value such as "print" limits them to that medium; null or an empty string does not.
+        // @import cannot be used here, because the rules always follow those of default.css.
+        public void AddStyleSheet(string rules, string media)
+        {
+            if (rules == null) throw new ArgumentNullException("rules");
+            // An open block would swallow the sheets that are added later.
+            if (!IsComplete(rules)) throw new ArgumentException("Incomplete style sheet", "rules");
+
+            string sheet = rules;
+            if (!string.IsNullOrEmpty(media))
+            {
+                if (!IsComplete(media) || media.IndexOfAny(new char[] { '{', ';' }) >= 0)
+                {
+                    throw new ArgumentException("Invalid media", "media");
+                }
+                sheet = "@media " + media + " {\n" + rules + "\n}";
+            }
+
+            lock (sheetLock)
+            {
+                string[] current = addedSheets;
+                string[] grown = new string[current.Length + 1];
+                current.CopyTo(grown, 0);
+                grown[current.Length] = sheet;
+                addedSheets = grown;
+            }
+        }
+
+        public void ClearStyleSheets()
+        {
+            lock (sheetLock)
+            {
+                addedSheets = new string[0];
+            }
+        }
+
         public RenderContext2 Converter
         {
             get { return context; }
+        }
+
+        // True when every bracket, string and comment opened in the text is also closed in it.
+        private static bool IsComplete(string text)
+        {
+            StringBuilder expected = new StringBuilder();
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '"' || c == '\'')
+                {
+                    i = SkipString(text, i);
+                    if (i < 0) return false;
+                    continue;
+                }
+                if (c == '/' && i + 1 < text.Length && text[i + 1] == '*')
+                {
+                    int close = text.IndexOf("*/", i + 2, StringComparison.Ordinal);
+                    if (close < 0) return false;
+                    i = close + 2;
+                    continue;
+                }
+
+                int pair = "{([".IndexOf(c);
+                if (pair >= 0)
+                {
+                    expected.Append("})]"[pair]);
+                }
+                else if ("})]".IndexOf(c) >= 0)
+                {
+                    if (expected.Length == 0 || expected[expected.Length - 1] != c) return false;
+                    expected.Length--;
+                }
+                // A backslash takes the next character with it.
+                i += c == '\\' ? 2 : 1;
+            }
+            // A backslash at the very end leaves i beyond the text.
+            return expected.Length == 0 && i == text.Length;
+        }
+
+        // Returns the position after the string that starts at the given quote, or -1 when the
+        // string is not closed before the line ends.
+        private static int SkipString(string text, int start)
+        {
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == text[start]) return i + 1;
+                if (c == '\n' || c == '\r') return -1;
+                // An escaped line break may be two characters long.
+                if (c == '\\') i += string.CompareOrdinal(text, i + 1, "\r\n", 0, 2) == 0 ? 2 : 1;
+            }
+            return -1;
         }
     }
 }
